The annotated view in the signing controller tests keeps only the last page shown. Each test therefore checks where the flow ends and nothing about how it got there. A stray page in between would pass unnoticed, such as a retry page flashing before the documents, a second request page, or a page shown while the controller was still busy. The view should keep every main page it is asked to show, in order. The main flows (signing, card removed, refusal, gateway down and blocked links) should then pin the exact sequence of pages the user sees.

Today the fake view implements the four page methods of IVistaFirma: MostraRichiesta, MostraPronti, MostraRiprova and MostraEsito. Each one builds a short line and stores it through the Ultima setter. That setter trims the text and appends " [occupato]" when Controllore.Occupato is true. The line is then written into a single field, so each page overwrites the one before it. The tests compare vista.Ultima after each call to the controller, and that is all they can see.

The weakness is that a call to the controller may show more than one page. Any page other than the last one is lost. Take the signing test as it stands. After ContinuaAsync it checks that Ultima is "pronti". If the controller first showed "riprova Riprova" and then recovered to "pronti", the test would still pass. The same goes for a page shown while busy: " [occupato]" only shows up if it lands on the final page of a call. An intermediate busy page is invisible. The view is the only window the tests have on what the user actually sees, so it should remember the whole sequence.

I want the view to keep a list of every line the Ultima setter produces, in order, and expose it read-only. The setter is the single point all four page methods go through. Adding the line to the list there means no page method needs to change, and the " [occupato]" suffix lands in the history exactly as it does in Ultima. Ultima keeps its current meaning, so every existing assertion keeps working unchanged. The comment on the setter about Trim and " [occupato]" stays true. I only add a line saying each page is also kept in order.

I considered recording the waiting page as well, since MostraAttesa and AggiornaAttesa are currently empty. I leave them out. A waiting page is shown while the controller works, so it is expected to be busy. How many progress updates a preparation produces depends on the number of documents and on the controller's internal steps. Pinning those would make the sequences fragile without saying much about the flow the user navigates. Stato is left out for the same reason. The history covers the four pages that carry a decision or a result.

With the history in place, the next step is sharpening the tests that walk a known path. In the signing test the sequence is "richiesta 1/0", "pronti", "esito Firmata" and then "esito GiaFirmata". All four go to the same vista, because the second AvviaAsync creates a new controller through Nuovo, which reuses the same view. As an example: today, if the first ContinuaAsync produced "riprova Riprova" followed by "pronti", the test would end with Ultima "esito GiaFirmata" and pass. With the new check, Pagine would hold five entries, and the comparison with the four expected ones would fail on the extra retry page.

The card test walks "richiesta 0/1", then "richiesta 1/0" after AggiornaCertificati. ContinuaAsync then gives "pronti", and the failed signature gives "pronti Errore: Inserire la carta o la chiavetta del certificato scelto.". Pinning the sequence also confirms that refreshing the certificates shows one new request page and not two. It also confirms that a failed signature goes straight back to the documents, with no retry page in between.

The refusal test should show "richiesta 1/0" then "esito Rifiutata". The gateway-down test should show "richiesta 1/0", "riprova Riprova" and "pronti". That makes sure retrying does not pass through the request page again on its way back to the documents. For the blocked links, each theory case gets a fresh test class instance, so a fresh vista. There the whole history should be a single "esito Bloccata" line with the code, for example "esito Bloccata SA-103" for the link with a malformed code. That pins that a blocked start never shows a request page first.

Edge cases: Collega must not show a page. The comment in Nuovo already relies on that, since Ultima reads Controllore.Occupato, which would throw while Controllore is still null. So the history starts empty when a test begins. The list belongs to the vista, which is a field of the test class. xUnit builds a new instance per test, so nothing leaks between tests. I do not touch the tests for rejected signatures, the opened copy or the obsolete agent. The first two involve retry messages and background work whose exact page sequence is less settled. The obsolete case would add little beyond its existing final check.

The exposed history is an IReadOnlyList of strings backed by a private List. The tests can compare it with an expected string array through Assert.Equal on sequences, but cannot alter it. System.Collections.Generic is already imported, so no new using is needed. Nothing outside this class uses VistaAnnotata, since it is a private nested type. The only member of the test class used elsewhere is the Documento array, which stays as it is.

No existing check is removed or loosened. Every current assertion on Ultima, on the gateway state and on the phase stays in place. Each sequence check sits at the end of its test, so a failure in an earlier, more specific assertion still reports first. The new checks only add the guarantee that nothing else appeared along the way.

@@ -63,6 +63,9 @@
             // A new start against the same, already signed gateway must end on GiaFirmata.
             await AvviaAsync();
             Assert.Equal("esito GiaFirmata", vista.Ultima);
+
+            // Every page shown along the way, with no retry or busy page in between.
+            Assert.Equal(new[] { "richiesta 1/0", "pronti", "esito Firmata", "esito GiaFirmata" }, vista.Pagine);
         }
 
         [Fact]
@@ -87,6 +90,16 @@
             Assert.Equal("pronti Errore: Inserire la carta o la chiavetta del certificato scelto.", vista.Ultima);
             Assert.Equal(FaseFirma.Pronti, controllore.Fase);
             Assert.False(gateway.Firmata);
+
+            // One request page per reading of the certificates, and the error goes straight back
+            // to the documents.
+            Assert.Equal(new[]
+            {
+                "richiesta 0/1",
+                "richiesta 1/0",
+                "pronti",
+                "pronti Errore: Inserire la carta o la chiavetta del certificato scelto.",
+            }, vista.Pagine);
         }
 
         [Fact]
@@ -119,6 +132,7 @@
             await controllore.RifiutaAsync("Importo errato");
             Assert.Equal("esito Rifiutata", vista.Ultima);
             Assert.Equal("Importo errato", gateway.MotivoRifiuto);
+            Assert.Equal(new[] { "richiesta 1/0", "esito Rifiutata" }, vista.Pagine);
         }
 
         [Fact]
@@ -179,6 +193,9 @@
             gateway.Avvia();
             await controllore.RiprovaAsync();
             Assert.Equal("pronti", vista.Ultima);
+
+            // Retrying goes back to the documents without showing the request again.
+            Assert.Equal(new[] { "richiesta 1/0", "riprova Riprova", "pronti" }, vista.Pagine);
         }
 
         [Fact]
@@ -204,6 +221,9 @@
             var controllore = Nuovo(Program.Partenza(argomento == null ? new string[0] : new[] { argomento }));
             await controllore.AvviaAsync();
             Assert.Equal("esito Bloccata " + codice, vista.Ultima);
+
+            // A blocked link never shows the request first: the outcome is the only page.
+            Assert.Equal(new[] { "esito Bloccata " + codice }, vista.Pagine);
         }
 
         private async Task<ControlloreFirma> AvviaAsync()
@@ -252,14 +272,23 @@
         {
             public ControlloreFirma Controllore;
             private string ultima;
+            private readonly List<string> pagine = new List<string>();
 
             public string Ultima
             {
                 get => ultima;
                 // Trim drops the trailing space left by an empty error or code. "[occupato]"
-                // exposes pages shown while the controller is still busy.
-                private set => ultima = value.Trim() + (Controllore.Occupato ? " [occupato]" : "");
-            }
+                // exposes pages shown while the controller is still busy. Every page is also
+                // kept, in order, in Pagine.
+                private set
+                {
+                    ultima = value.Trim() + (Controllore.Occupato ? " [occupato]" : "");
+                    pagine.Add(ultima);
+                }
+            }
+
+            /// <summary>Tutte le pagine mostrate, nell'ordine, annotate come Ultima.</summary>
+            public IReadOnlyList<string> Pagine => pagine;
 
             public CertificatiDisponibili Certificati { get; private set; }
             public PreparazioneVerificata Preparazione { get; private set; }
